The example program calls every start without a game scene "the version is disabled" and always exits with 0. A start that runs out of time, or whose Kernel loads and leads nowhere, therefore looks like an intended ending, and a script cannot tell them apart. The report should say which ending happened, list the scenes reached with their times, and skip service details when the start timed out. The exit code should be 0 for a scene or a disabled version, 1 otherwise. A `--timeout <seconds>` argument should set the wait, with exit code 2 for a bad value. `EngineScenes.Run()` must keep its results.

`Run` has one way to say that no scene came: it returns null. The loop before that stops for three reasons, a first scene, a loaded Kernel, or the clock passing `timeoutSeconds`, and after it up to 30 more frames run through `RunUntil`. By the time the value comes back, the reason is gone.

The report then fills the gap with a guess. The line for the first scene prints `firstScene ?? "none (the version is disabled)"`, so a null always reads as a disabled version. The line just below looks for an open `FormContentGameUpdate`, which is real evidence of that case, but it only adds a line and never corrects the one above. `Main` then returns 0 whatever happened.

Take a start where the Kernel never loads. Today the loop gives up after 60 seconds, the extra frames pass, and `Run` returns null. `Main` goes on to read `data.ConfigVersion`. If the data service is not registered yet, `data` is probably null and the program dies there with a null reference; if it happens to be registered, the report can end with a disabled version and exit code 0. Neither tells the reader that the start ran out of time.

So the cause is lost information, and the place to keep it is where the loop ends. I want a richer result from a second entry point, `RunStart`, carrying an outcome, the first scene, the elapsed time and the scenes reached. `Run` becomes a thin wrapper that hands back only `FirstScene`. The test engine's `Boot` calls `EngineScenes.Run()` and expects a string, so that signature and the 60 second default have to stay.

The alternative the code suggests is to let `Main` work it out afterwards, by asking `KernelApplication.IsLoaded` once `Run` has returned. That is weaker, because the extra frames run after the time limit. A Kernel that loads in the last of them would look like one that loaded and then asked for nothing, although it had no fair chance to ask. I take the timed-out reading before those frames, so that case still counts as a timeout. Throwing from `Run` on a timeout would also separate the cases, but it would change what existing callers get.

The order of the checks matters. A scene wins over everything, even one asked for in the extra frames after the limit, because today's code returns that scene too. An open update dialog comes next, ahead of the timeout, so a disabled version is recognised by its dialog whether or not the Kernel finished loading. Only then does the timeout count, and what remains is a Kernel that loaded with neither scene nor dialog behind it.

That last case is the one whose text changes for someone used to the old output. A loaded Kernel with no scene and no dialog currently prints that the version is disabled; it will now say that the Kernel loaded but nothing followed, and exit with 1. I think that is right, since the dialog is what the start shows for a disabled version. It does rest on the dialog being open within the extra frames, which still has to be checked against a disabled world config.

For a timeout the report also has to stop early. The services line already copes with missing services through `s?.GetType().Name ?? "none"`, which suggests that `Locator.Resolve` gives null for an unregistered type, though that still has to be confirmed. That line is useful in a stalled start because it shows what was missing. The lines after it read members of `data` directly, so a timed-out start goes straight from there to the ending.

Knowing that a start stalled is of little use without knowing where. The scene builders are a natural place to listen, since each runs when the engine builds its scene. I give `Start` a private overload that takes a callback and reports each name before doing the usual work. The public `Start()` passes an empty callback and still returns the same function. `RunStart` pairs each name with the clock, which means the clock has to start just before `Start` instead of just after it; the difference to the limit is the work inside `Start` alone.

With that, a healthy run that reaches the Map scene might print Entry at 0.01 s, Kernel at 0.40 s and the Map scene at 0.90 s, then the same first scene line as now, and exit with 0. A run that stops in Entry lists Entry alone, says after how many seconds it was given up, and exits with 1. The list is copied when the result is made, so frames run later cannot alter it.

The limit itself becomes adjustable because `Run` already takes `timeoutSeconds`, while `Main` never passes one. With `--timeout 5` the present program ignores the argument and waits up to 60 seconds; afterwards the wait is 5. `--timeout abc`, `--timeout 0` and a trailing `--timeout` with nothing after it all give a message on the error stream and exit code 2. I check this first in `Main`, before any server stand-in is created, so nothing needs disposing on that path. Other unknown arguments remain ignored as they are today.

The closing steps now have two callers, the full report and the shortened one, so they belong in one method, `End`. It prints the first scene line, keeps the dialog line as it is, quits the player loop, disposes the server stand-in and returns the code. That way a timeout with `--server` also shuts the stand-in down. The unaffected lines keep their text and order; the scenes line slots in after the services.

The comment at the top of the program should list the exit codes, since a script's author will look there. The summary on `Run` says null comes back when the Kernel has loaded and no scene follows; it leaves out the timeout, so I extend it and point to the fuller result.

Tests should pin down that `Run()` still returns the scene name for a normal start and null for a disabled version, and that `RunStart` gives `VersionDisabled` for the latter. A very short limit, such as one with a Kernel that cannot load, should give `TimedOut`, a null first scene and a scene list holding Entry without a game scene. For `Main`, the argument cases are cheap to cover, because a bad value returns 2 before the engine starts.

@@ -1,7 +1,10 @@
 // The start. The engine loads the Entry scene first; this program plays the engine's part and no
 // more: it builds what the Entry scene holds, registers what the Kernel scene holds, runs frames
-// and stops when the first game scene is asked for, then prints what happened.
+// and stops when the first game scene is asked for, then prints what happened. The exit code is 0
+// when a scene was asked for or the version is disabled, 1 when the start came to neither, and 2
+// when the arguments are wrong.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
@@ -30,33 +33,78 @@
     /// A fresh engine with the Entry and Kernel scenes registered and Entry loading. The content
     /// scenes are engine assets: asking for one ends the start, and its name is the result.
     /// </summary>
-    public static Func<string> Start()
+    public static Func<string> Start() => Start(_ => { });
+
+    /// <summary>The same start; sceneReached is given the name of each scene as the engine builds it.</summary>
+    private static Func<string> Start(Action<string> sceneReached)
     {
         PlayerLoop.Reset();
         string firstScene = null;
-        SceneManager.RegisterBuilder(Scenes.Entry, BuildEntry);
-        SceneManager.RegisterBuilder(Scenes.Kernel, BuildKernel);
+        SceneManager.RegisterBuilder(Scenes.Entry, () => { sceneReached(Scenes.Entry); BuildEntry(); });
+        SceneManager.RegisterBuilder(Scenes.Kernel, () => { sceneReached(Scenes.Kernel); BuildKernel(); });
         foreach (var scene in new[] { Scenes.Map, Scenes.Game, Scenes.Lobby, Scenes.Home, Scenes.Shop, Scenes.PlainMap })
-            SceneManager.RegisterBuilder(scene, () => firstScene ??= scene);
+            SceneManager.RegisterBuilder(scene, () => { sceneReached(scene); firstScene ??= scene; });
         SceneManager.LoadSceneAsync(Scenes.Entry);
         return () => firstScene;
     }
 
     /// <summary>
     /// Runs the start in real time until the first scene is asked for; when the Kernel has loaded
-    /// and no scene follows within a few frames, the result is null.
+    /// and no scene follows within a few frames, or the time is up, the result is null.
+    /// <see cref="RunStart"/> tells these cases apart.
     /// </summary>
-    public static string Run(int timeoutSeconds = 60)
-    {
-        var firstScene = Start();
+    public static string Run(int timeoutSeconds = DefaultTimeoutSeconds) => RunStart(timeoutSeconds).FirstScene;
+
+    /// <summary>Runs the start as <see cref="Run"/> does and tells how it ended and what it reached.</summary>
+    public static StartResult RunStart(int timeoutSeconds = DefaultTimeoutSeconds)
+    {
         var clock = Stopwatch.StartNew();
+        var reached = new List<(string Scene, TimeSpan At)>();
+        var firstScene = Start(scene => reached.Add((scene, clock.Elapsed)));
         while (firstScene() == null && !KernelApplication.IsLoaded && clock.Elapsed.TotalSeconds < timeoutSeconds)
         {
             PlayerLoop.Frame();
             Thread.Sleep(1);
         }
+        // Read before the last frames: a Kernel that loads only during them had no fair chance to
+        // ask for a scene, so the start still counts as timed out.
+        var timedOut = firstScene() == null && !KernelApplication.IsLoaded;
         PlayerLoop.RunUntil(() => firstScene() != null, 30);
-        return firstScene();
+        var outcome = firstScene() != null ? StartOutcome.SceneAsked
+            : UnityEngine.Object.FindObjectOfType<FormContentGameUpdate>() != null ? StartOutcome.VersionDisabled
+            : timedOut ? StartOutcome.TimedOut
+            : StartOutcome.NothingFollowed;
+        return new StartResult
+        {
+            Outcome = outcome,
+            FirstScene = firstScene(),
+            Elapsed = clock.Elapsed,
+            ScenesReached = reached.ToArray(),
+        };
+    }
+
+    public const int DefaultTimeoutSeconds = 60;
+
+    public enum StartOutcome
+    {
+        /// <summary>A game scene was asked for.</summary>
+        SceneAsked,
+        /// <summary>No scene was asked for and the update dialog is open.</summary>
+        VersionDisabled,
+        /// <summary>The Kernel loaded, but neither a scene nor the update dialog followed.</summary>
+        NothingFollowed,
+        /// <summary>The Kernel did not load in the time allowed.</summary>
+        TimedOut,
+    }
+
+    public sealed class StartResult
+    {
+        public StartOutcome Outcome { get; set; }
+        /// <summary>The first game scene asked for, or null.</summary>
+        public string FirstScene { get; set; }
+        public TimeSpan Elapsed { get; set; }
+        /// <summary>The scenes in the order the engine built them, each with its time since the start.</summary>
+        public IReadOnlyList<(string Scene, TimeSpan At)> ScenesReached { get; set; }
     }
 
     private static void BuildKernel()
@@ -107,6 +155,11 @@
 {
     public static int Main(string[] args)
     {
+        if (!TryReadTimeout(args, out var timeoutSeconds))
+        {
+            Console.Error.WriteLine("--timeout takes a whole number of seconds above zero");
+            return 2;
+        }
         // The game server setting points at this machine unless the caller names another.
         if (Environment.GetEnvironmentVariable("GAME_SERVER_IP") == null)
             Environment.SetEnvironmentVariable("GAME_SERVER_IP", "127.0.0.1");
@@ -126,7 +179,7 @@
         var cachedConfigPath = Path.Combine(Application.persistentDataPath, "Configs", "World.cfg");
         byte[] CachedConfig() => File.Exists(cachedConfigPath) ? File.ReadAllBytes(cachedConfigPath) : null;
         var cachedBefore = CachedConfig();
-        var firstScene = EngineScenes.Run();
+        var start = EngineScenes.RunStart(timeoutSeconds);
 
         var data = Locator.Resolve<IDataService>();
         var saves = Locator.Resolve<IPlayerSaves>();
@@ -137,6 +190,10 @@
         Console.WriteLine();
         Console.WriteLine("Services registered: " + string.Join(", ", new object[] { data, saves, common, settings, iap,
             Locator.Resolve<IMapDataProvider>(), Locator.Resolve<Services.GameCore.IGameInstance>() }.Select(s => s?.GetType().Name ?? "none")));
+        Console.WriteLine("Scenes reached: " + string.Join(", ", start.ScenesReached.Select(r => $"{r.Scene} at {r.At.TotalSeconds:F2} s")));
+        // Without a loaded Kernel the services may be missing or half filled: there is no more to tell.
+        if (start.Outcome == EngineScenes.StartOutcome.TimedOut)
+            return End(start, server);
         // World.cfg is written again only for a server copy; otherwise the newer of file and build is used.
         var source = CachedConfig() is byte[] cached && !cached.AsSpan().SequenceEqual(cachedBefore) ? "the server's newer copy"
             : data.ConfigVersion > (int)JObject.Parse(Resources.Load<TextAsset>("Data/World").text)["ConfigVersion"] ? "the cached file" : "the build";
@@ -146,11 +203,35 @@
         Console.WriteLine("IAP products initialised: " + string.Join(", ", data.IAPsData.IAPs.Where(i => iap.GetProduct(i.Id) != null).Select(i => i.Id)));
         Console.WriteLine("Notifications scheduled: " + string.Join(", ", Assets.SimpleAndroidNotifications.NotificationManager.Scheduled.Select(n => $"'{n.Title}' in {n.Delay.TotalHours} h")));
         Console.WriteLine($"Music: {(settings.IsMusicEnabled ? "on" : "off")} (playlists muted: {MasterAudio.PlaylistsMuted}), sounds: {(settings.IsSoundsEnabled ? "on" : "off")} (mixer muted: {MasterAudio.MixerMuted})");
-        Console.WriteLine("First scene asked for: " + (firstScene ?? "none (the version is disabled)"));
+        return End(start, server);
+    }
+
+    /// <summary>Prints how the start ended, stops the engine and the server, and gives the exit code.</summary>
+    private static int End(EngineScenes.StartResult start, LocalGameServer server)
+    {
+        var ending = start.Outcome switch
+        {
+            EngineScenes.StartOutcome.SceneAsked => start.FirstScene,
+            EngineScenes.StartOutcome.VersionDisabled => "none (the version is disabled)",
+            EngineScenes.StartOutcome.NothingFollowed => "none (the Kernel loaded, but nothing followed)",
+            _ => $"none (the Kernel did not load, given up after {start.Elapsed.TotalSeconds:F1} s)",
+        };
+        Console.WriteLine("First scene asked for: " + ending);
         if (UnityEngine.Object.FindObjectOfType<FormContentGameUpdate>() != null)
             Console.WriteLine("Open: the update dialog (GameUpdate)");
         PlayerLoop.Quit();
         server?.Dispose();
-        return 0;
+        return start.Outcome == EngineScenes.StartOutcome.SceneAsked
+            || start.Outcome == EngineScenes.StartOutcome.VersionDisabled ? 0 : 1;
+    }
+
+    /// <summary>Reads "--timeout seconds"; false when the value is missing or not a number above zero.</summary>
+    private static bool TryReadTimeout(string[] args, out int seconds)
+    {
+        seconds = EngineScenes.DefaultTimeoutSeconds;
+        var at = Array.IndexOf(args, "--timeout");
+        if (at < 0)
+            return true;
+        return at + 1 < args.Length && int.TryParse(args[at + 1], out seconds) && seconds > 0;
     }
 }
